On the purchase detail report, picking a start date later than the end date sends a range that no record can satisfy, so the user gets an empty report with no hint why. Dates picked in either order should query the days between them, and the screen should show the range used.

GetSqlWhereCondtions formats ucdtStart.DateValue straight into item.BeginDate and ucdtEnd.DateValue straight into item.EndDate. It never compares the two, so the order in which the user fills the date controls decides whether the range makes sense. With 2024-03-31 as the start and 2024-03-01 as the end, BeginDate is "2024-03-31 00:00:00" and EndDate is "2024-03-01 23:59:59.997". No operation date lies after the first and before the second, so the report is probably empty, which looks the same as a period without purchases.

The intent of a reversed pair is clear, because two days bound the same period whichever is named first. I therefore prefer exchanging the dates to showing a message and making the user pick them again. I could exchange them only in the strings passed to the query, but then the controls would still show the reversed pair above results for a different range. Writing the ordered dates back to ucdtStart and ucdtEnd keeps the screen and the query in agreement. This has to happen before BeginDate is formatted, so that both strings are built from the ordered values.

The comparison should use the Date part only. The format strings write fixed times, so a time of day carried by either control has no effect on the query and should not trigger an exchange. For the example above, the query then receives "2024-03-01 00:00:00" and "2024-03-31 23:59:59.997". If both controls hold 2024-03-15, nothing is exchanged and the range still covers that whole day. A pair already in order also keeps its present strings.

A test should pin down the reversed pair, the same day with a later time in the start control, and an ordered pair, checking both the returned strings and the control values. It still has to be checked that assigning DateValue at this point does not start another query through a change event. The report menu registers this form by name together with GetStmPmItemDetail, and that entry needs no change.

@@ -87,6 +87,8 @@
             SheetQueryParamsEntity item = new SheetQueryParamsEntity();
             // The start date is pinned to midnight and the end date to 23:59:59.997, so every
             // record on the last selected day falls inside the range.
+            // Dates picked in reverse order are exchanged first, so the range is never inverted.
+            OrderDateRange();
             item.BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd 00:00:00");
             item.EndDate = ucdtEnd.DateValue.ToString("yyyy-MM-dd 23:59:59.997");
             // Each code gets a trailing % to form a LIKE-style prefix pattern; an empty control
@@ -107,6 +109,22 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// 开始日期晚于结束日期时对调两个日期，界面同步显示实际查询的范围
+        /// </summary>
+        private void OrderDateRange()
+        {
+            DateTime start = ucdtStart.DateValue;
+            DateTime end = ucdtEnd.DateValue;
+            // Only whole days are compared, because the query ignores the time of day.
+            if (start.Date <= end.Date)
+            {
+                return;
+            }
+            ucdtStart.DateValue = end;
+            ucdtEnd.DateValue = start;
+        }
         #endregion
 
     }
